While the GRB layers are being fetched, the dialog gives no sign of which layer it is working on or how many are left. The checkboxes can still be toggled, although changing them no longer affects the fetch. Closing the window during a fetch does not stop it: the remaining layers keep loading behind a closed dialog, and the final close fails with a confusing error. When a layer fails, the message does not say which layer it was.

The dialog should show its progress. It should lock the layer choice while fetching, and it should treat closing the window as a request to stop after the current layer. Error messages should name the layer that failed.

Today FetchAll creates the WFS client, calls grbData.init and then runs seven separate if blocks. Each block awaits one fetch method when its checkbox is ticked. When the last one finishes it clears isBusy, sets DialogResult to true and calls Close. OKClick guards the whole thing with isBusy, asks for confirmation, awaits FetchAll, and on an exception clears isBusy and shows ex.Message in a MessageBox.

The fetches can take a while, one after another, and the window gives no feedback during that time. The title stays the same and nothing shows which layer is running or how many remain. The checkboxes also stay enabled. Because each IsChecked is read only when its if block is reached, unticking a later layer during an earlier fetch silently changes what gets fetched. Ticking an earlier one does nothing at all. Neither is what a user expects from a dialog that is visibly busy.

The more serious gap is closing the window. OKClick is async void, so during an await the window is fully interactive, and nothing handles Closing. Suppose the user presses the close button while the second layer is loading. The window closes and ShowDialog returns with no result, so the caller probably treats the dialog as cancelled. But FetchAll keeps running and keeps filling grbData. When it reaches DialogResult = true, WPF refuses because the window is no longer shown as a dialog. That exception lands in OKClick's catch and produces a message box after the dialog is already gone. The user asked to stop and got a stray error instead.

Error reporting has the same blind spot. If the third layer throws a time-out, the user sees only the exception text, for example "Time-out". Nothing says that ADP and GBG were fetched and GBA was the one that failed.

I want to handle all of this in one place. The fetch loop needs to know the layer list as data instead of seven hard-wired blocks. So I turn the blocks into a list of tuples, each holding the checkbox, the layer's short name as it stands in the code (ADP, GBG, GBA, TBLGBGADR, WBN, WGO, WGR) and a Func<Task> that awaits the matching grbData fetch. With that list I can filter the ticked entries once, up front, which also freezes the selection. I can loop with an index to show "laag i van n" in the title, and I can keep the name of the running layer in a field for the error message. I wrap each call as an async lambda that awaits the existing method, so the fetch methods are used exactly as before, whatever awaitable they return. I use Tuple rather than value tuples to avoid depending on a newer language or framework version than the file already needs.

For stopping, I considered a confirmation prompt in the Closing handler. But the fetch keeps running while that prompt is open. If it finished in that window of time, FetchAll would set DialogResult while the window is inside its own Closing event, and WPF rejects that. So closing during a fetch is taken as the request itself: the handler cancels the close, sets cancelRequested and changes the title to say it is stopping after the current layer. The loop checks the flag before each layer, so the running layer completes normally. I cannot cut a single fetch short because the fetch methods take no cancellation token, and changing them is outside this file. After the loop, DialogResult becomes !cancelRequested, so a stopped fetch ends with false and the caller can ignore the partly filled grbData, just as it would after an ordinary cancel.

The handler lets the close through whenever isBusy is false. FetchAll clears isBusy before it sets DialogResult, so its own close is not intercepted. This ordering matters, and I keep it. OKClick resets cancelRequested when it sets isBusy, and it also records the title as baseTitle there. That way the catch can restore the title even if the WFS constructor throws before the loop begins. The handler only mentions the layer in the title when currentLayer is set, so it never builds a title from a null name.

In the catch I read currentLayer before clearing it, restore the title and re-enable the checkboxes. The message becomes "Fout bij het ophalen van laag GBA: Time-out" when a layer was running, or stays plain ex.Message when the failure happened before any layer, for example in the WFS constructor or in init. The existing comment says clearing the flag keeps the window open for another try. That is still true, except when the user asked to close during the failing layer. In that case, after showing the error, the catch sets DialogResult to false and closes, which honours the request. I update the comment to say so.

The confirmation box in OKClick runs while isBusy is already true. A WPF MessageBox without an owner is probably modal over the active window, so the dialog cannot be closed at that point. If it somehow were, the handler would cancel the close and set the flag. A Yes would then skip every layer and close with false, and a No would leave the window open. Both outcomes are harmless.

Two examples. With all seven boxes ticked and no errors, the current code shows an unchanged title and closes with true. The new code shows "… - laag 1 van 7: ADP" through "… - laag 7 van 7: WGR" and then closes with true, so the caller sees the same result. With GBG throwing and the window closed during ADP, the current code closes the window at once, fetches ADP in the background and stops at GBG with a message box about an exception the user never caused. The new code keeps the window open with "afbreken na ADP" in the title, finishes ADP and breaks out before GBG without ever calling it. It then closes with DialogResult false.

If nothing is ticked, the selected list is empty, the loop does nothing and the dialog closes with true after init. That matches what the seven skipped if blocks do now. The order of the layers in the list matches the old order of the if blocks, so the sequence of server calls does not change.

Beyond the layer list, the other pieces are two usings (System.Collections.Generic for List, System.ComponentModel for CancelEventArgs), a Closing subscription in the constructor, a small helper that toggles IsEnabled on the seven checkboxes, the new fields, and the file's header comment, which now has to describe the progress title and the close-to-stop behaviour.

A test should pin down that closing during a fetch leaves the window open until the current layer returns, skips every later layer and ends with DialogResult false. It should also check that a failure in one layer names that layer, leaves the checkboxes enabled and restores the title. A run with everything ticked must still end with DialogResult true and all layers fetched in the original order.

@@ -2,13 +2,16 @@
  * Dialog that fetches chosen GRB data layers through a WFS client into a GRBData object. Setup
  * must be called before OK is pressed, because it stores the plan and creates grbData with every
  * layer set to null. After the user confirms the overwrite, FetchAll builds the WFS client for the
- * plan, initialises grbData and fetches each checked layer in turn. It then closes the dialog with
- * DialogResult true. The isBusy flag stops a second click from starting another fetch while one is
- * running.
+ * plan, initialises grbData and fetches each checked layer in turn, showing the progress in the
+ * title bar. It then closes the dialog with DialogResult true. Closing the window during the fetch
+ * skips the remaining layers and closes the dialog with DialogResult false once the running layer is
+ * in. The isBusy flag stops a second click from starting another fetch while one is running.
  */
 using ObriZa;
 using PdfSharp.Pdf.Advanced;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -35,6 +38,9 @@
 			chWBN.IsChecked = true;
 			chWGO.IsChecked = true;
 			chWGR.IsChecked = true;
+
+			// Sluiten tijdens het ophalen wordt een vraag om af te breken
+			Closing += WGRBData_Closing;
 		}
 
 		public void Setup(PlanView _plan)
@@ -51,48 +57,60 @@
 		}
 
 		bool isBusy = false;
+		bool cancelRequested = false;
+		string currentLayer = null;
+		string baseTitle = null;
 
 		private async Task FetchAll()
 		{
 			wfs = new WFS(Global.wfsService, plan);
 			grbData.init(plan);
-			
-			// Kijk na of de gebruiker een keuze heeft gemaakt
 
-			if (chADP.IsChecked == true)
+			// Elke laag met zijn checkbox, naam en ophaalactie, in de vaste volgorde
+			var layers = new List<Tuple<CheckBox, string, Func<Task>>>
 			{
+				Tuple.Create<CheckBox, string, Func<Task>>(chADP, "ADP", async () => await grbData.FetchADP(wfs)),
+				Tuple.Create<CheckBox, string, Func<Task>>(chGBG, "GBG", async () => await grbData.FetchGebouwen(wfs)),
+				Tuple.Create<CheckBox, string, Func<Task>>(chGBA, "GBA", async () => await grbData.FetchGebouwAanhorigheden(wfs)),
+				Tuple.Create<CheckBox, string, Func<Task>>(chTBLGBGADR, "TBLGBGADR", async () => await grbData.FetchHouseNumbers(wfs)),
+				Tuple.Create<CheckBox, string, Func<Task>>(chWBN, "WBN", async () => await grbData.FetchWBN(wfs)),
+				Tuple.Create<CheckBox, string, Func<Task>>(chWGO, "WGO", async () => await grbData.FetchWGO(wfs)),
+				Tuple.Create<CheckBox, string, Func<Task>>(chWGR, "WGR", async () => await grbData.FetchWGR(wfs))
+			};
+
+			// Kijk na of de gebruiker een keuze heeft gemaakt; de keuze ligt vast zolang er opgehaald wordt
+			var selected = layers.FindAll(l => l.Item1.IsChecked == true);
+			SetCheckboxesEnabled(false);
+
+			for (int i = 0; i < selected.Count; i++)
+			{
+				// Afbreken gebeurt tussen twee lagen; de lopende laag wordt eerst afgewerkt
+				if (cancelRequested) break;
+
+				currentLayer = selected[i].Item2;
+				Title = string.Format("{0} - laag {1} van {2}: {3}", baseTitle, i + 1, selected.Count, currentLayer);
+
 				// The layers are awaited one after another, so an exception stops the remaining
 				// fetches and propagates to OKClick.
-				await grbData.FetchADP(wfs);
+				await selected[i].Item3();
 			}
-			if (chGBG.IsChecked == true)
-			{
-				await grbData.FetchGebouwen(wfs);
-			}
-			if (chGBA.IsChecked == true)
-			{
-				await grbData.FetchGebouwAanhorigheden(wfs);
-			}
-			if (chTBLGBGADR.IsChecked == true)
-			{
-				await grbData.FetchHouseNumbers(wfs);
-			}
-			if (chWBN.IsChecked == true)
-			{
-				await grbData.FetchWBN(wfs);
-			}
-			if (chWGO.IsChecked == true)
-			{
-				await grbData.FetchWGO(wfs);
-			}
-			if (chWGR.IsChecked == true)
-			{
-				await grbData.FetchWGR(wfs);
-			}
+			currentLayer = null;
+			Title = baseTitle;
 			isBusy = false;
 
-			DialogResult = true;
+			DialogResult = !cancelRequested;
 			Close();
+		}
+
+		private void SetCheckboxesEnabled(bool enabled)
+		{
+			chADP.IsEnabled = enabled;
+			chGBG.IsEnabled = enabled;
+			chGBA.IsEnabled = enabled;
+			chTBLGBGADR.IsEnabled = enabled;
+			chWBN.IsEnabled = enabled;
+			chWGO.IsEnabled = enabled;
+			chWGR.IsEnabled = enabled;
 		}
 
 		private async void OKClick(object sender, RoutedEventArgs e)
@@ -101,6 +119,8 @@
 			// awaited; this check drops that click.
 			if (isBusy) return;
 			isBusy = true;
+			cancelRequested = false;
+			baseTitle = Title;
 
 			if (MessageBox.Show("Bent u zeker? Alle bestaande GRB-data zal worden overschreven", Global.Config.CompanyName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
@@ -113,9 +133,19 @@
 				catch (Exception ex)
 				{
 					// Clearing the flag keeps the window open and usable, so the user can press OK
-					// again after seeing the error.
+					// again after seeing the error, unless the user asked to close it meanwhile.
 					isBusy = false;
-					MessageBox.Show(ex.Message, Global.Config.CompanyName);
+					string failedLayer = currentLayer;
+					currentLayer = null;
+					Title = baseTitle;
+					SetCheckboxesEnabled(true);
+					MessageBox.Show(failedLayer != null ? "Fout bij het ophalen van laag " + failedLayer + ": " + ex.Message : ex.Message, Global.Config.CompanyName);
+
+					if (cancelRequested)
+					{
+						DialogResult = false;
+						Close();
+					}
 				}
 			}
 			else
@@ -123,5 +153,18 @@
 				isBusy = false;
 			}
 		}
+
+		private void WGRBData_Closing(object sender, CancelEventArgs e)
+		{
+			// Buiten het ophalen mag het venster gewoon sluiten
+			if (!isBusy) return;
+
+			// Tijdens het ophalen blijft het venster open tot de lopende laag binnen is; FetchAll
+			// slaat daarna de overige lagen over en sluit zelf met DialogResult false
+			e.Cancel = true;
+			cancelRequested = true;
+			if (currentLayer != null)
+				Title = baseTitle + " - afbreken na " + currentLayer + "...";
+		}
 	}
 }
